A bomb that has begun to explode or shrink away can still act. Its flight or countdown carries on underneath, so it can land, hurt the player, be knocked back or hit the boss after it is visibly finished. Shrinking and exploding can also overlap, cutting the explosion short.

A finishing bomb should raise no further events and deal no further damage to either side. An explosion should always play out in full, even when a shrink event arrives first or during it, and repeated shrink events should not restart the shrink. Ordinary flights, countdowns and hits keep their event order.

The bomb tracks its activity through four separate coroutine handles: one for the flight to the platform, one for the countdown, one for the flight back and one for the explosion. Each handle only guards its own activity. Nothing says what the bomb as a whole is doing, so two activities that should exclude each other can run side by side whenever no one has written the specific line that stops one for the other.

The clearest gap is in Explode. It checks explodeCoroutine, plays the sound and starts StartExplode, but it leaves a countdown or a flight alone. OnExplodeAllBombs can call it at any moment. Take a lifetime of 3, an explosion ordered at 2.5 seconds and a startLifetimeMultiplier of 1.5. The bomb stays active until about 4.0, so at 3.0 the countdown still ends and raises OnExplode. With ExplodeDamage at 2, the player receives -2 from a bomb that has already blown up. Player subscribes ChangeHealth to that event, so this is real health lost.

The same thing happens with a flight. A bomb ordered to explode halfway to its platform keeps moving, plays the landing sound, raises OnReachedPlatform and, if highlighted, starts a countdown that shows the arrow again. BossLevelManager listens to that landing event to set a bomb timer, so a dead bomb can still feed the level logic.

ExplodeWhileAbovePlayer has its own version of the fault. It calls Explode and then raises OnExplode without asking whether the explosion was accepted. Suppose platformHeightOffset is 1, the bomb sits at y 3.4, and platforms are destroyed with the player at 3.0 and then at 2.9, both before the bomb deactivates. The differences are 0.4 and 0.5, both under 1. Explode ignores the second call, but the damage goes out twice, -4 in total for a damage of 2. It should be -2.

Shrinking is the other half. DisableBomb starts StartDisableBomb unconditionally, and that stops only the countdown. A bomb flying back can still reach OnHitBoss if it arrives before the scale tween's duration is up. Two shrink events in a row, say game over followed by the end of the retry wait, call ResetToEnding twice, so the bomb jumps back to full size partway through. If the bomb is exploding, whichever wait ends first deactivates it and can cut the particles off.

I could patch each of these with another null check or StopCoroutine call. That is how the present code works, and it scales badly: every new activity needs a line in every other one. I prefer one explicit state that names the current activity, with a single place that decides which moves are allowed. Moving to a state also stops whatever ran before, so the handles have no job left and can go.

Stopping by StopAllCoroutines suits this better than one shared handle. If flyTime is 0, the flight runs straight through inside StartCoroutine, and the countdown starts before the flight's own handle is assigned. A shared field would then be overwritten by the finished flight, and the countdown could no longer be stopped. Without stored handles that trap disappears. StartExplode already calls StopAllCoroutines from inside a coroutine, and in Unity a routine that does so runs on to its next yield. Every routine here that changes state finishes without yielding again, so stopping itself is harmless.

The rules are few. A knock-back is refused when the bomb is already returning, exploding or shrinking. A shrink is refused when it is already exploding or shrinking. An explosion is refused only when one is already under way. I let an explosion take over from a shrink on purpose: the boss may well raise its charge-end event and its explode-all event close together, and today the explosion does show in that case. With these rules the outcome is the same in either order. Starting a fresh activation is always allowed, and it stops any old ending that would otherwise deactivate the reused bomb.

Event order needs care because listeners can call back into the bomb. When the countdown ends, OnExplode may kill the player, which probably raises game over and so DisableBomb on this same bomb. OnHitBoss is similar, since Boss subscribes TakeDamage to it and the hit may be the last one. I therefore enter the exploding state before raising those events and start the sound and particles afterwards. The order that listeners get today stays, the nested shrink is refused, and a nested explode-all does not start a second explosion.

The same reasoning applies after OnHitByPlayer and OnReachedPlatform. A listener might end the bomb or deactivate it, so the return flight starts only if the bomb is still returning, and the countdown only if it is still resting. The explosion effect likewise checks that the bomb is still exploding, which covers a listener that has switched the object off. OnDisable puts the state back to idle, so a pooled bomb starts clean.

One consequence deserves a check in Boss. A returning bomb that receives a shrink event now stops where it is and no longer reaches the boss. That is what a finished bomb should do after game over, but Boss also subscribes StopBombSpawn to OnHitByPlayer. If that handler raises the charge-end event straight away, the knocked-back bomb would shrink instead of hitting. I expect it only stops further spawning, but it has to be confirmed.

Listeners will notice that a bomb that explodes or shrinks in flight no longer raises OnReachedPlatform. A subscriber that detaches only inside its landing handler would then stay attached for the next activation. A knock-back in mid-flight already skips the landing event today, so subscribers should probably cope, but it is worth looking at in BossLevelManager and TutorialManager. The public methods and events keep their signatures.

Tests should pin down the overlaps. Exploding at 2.5 seconds of a 3 second countdown must raise no OnExplode at 3.0. Two platform destructions on a resting bomb must send -2 once. A shrink event during an explosion must leave the bomb active for the whole particle wait, and a second shrink event must not restart the tween. A PushBackToBoss call on an exploding or shrinking bomb must raise neither OnHitByPlayer nor OnHitBoss.

The ordinary paths need cover too. A highlighted bomb left alone should raise OnReachedPlatform, then OnExplode, then OnDestroyedExplosion. A knocked-back one should raise OnHitByPlayer, then OnHitBoss, and explode once. Running the first of these with flyTime 0 as well checks the immediate landing, where the countdown begins before Init has even returned.

@@ -3,9 +3,14 @@
  * nearest the player, may count down and explode, can be knocked back to the boss by the player,
  * and shrinks away on boss, game-over or retry events. Init starts the flight to the platform. On
  * arrival the flight raises OnReachedPlatform and, for highlighted bombs, starts the countdown,
- * whose end raises OnExplode and OnDestroyedExplosion before Explode. PushBackToBoss cancels the
- * countdown and any flight in progress, flies to the boss, then raises OnHitBoss and explodes. The
- * coroutine handles double as guards, so Explode and push-back start at most once per activation.
+ * whose end raises OnExplode and OnDestroyedExplosion before the explosion plays. PushBackToBoss
+ * cancels the countdown and any flight in progress, flies to the boss, then raises OnHitBoss and
+ * explodes.
+ *
+ * A single state says what the bomb is doing. Entering a state stops whatever ran before it, so a
+ * flight, a countdown, a shrink and an explosion never overlap. Exploding and Shrinking end the
+ * activation: from there the bomb raises nothing new, except that an explosion may take over from
+ * a shrink. Only Init, InitOnPlatform or deactivation lead out of Exploding.
  */
 using System;
 using System.Collections;
@@ -34,11 +39,35 @@
         private float flyTime;
         private float spawnOffsetX;
         private GameObject bossObj;
-        private Coroutine moveBackToBossCoroutine = null;
-        private Coroutine moveToPlatformCoroutine = null;
-        private Coroutine lifetimeCoroutine = null;
-
-        private Coroutine explodeCoroutine = null;
+
+        /// <summary>
+        /// The one thing the bomb is doing at a time. See CanEnterState for the allowed moves.
+        /// </summary>
+        private enum BombState
+        {
+            /// <summary>Deactivated, or activated but not set up yet.</summary>
+            Idle,
+
+            /// <summary>On the way from the launch point to the platform.</summary>
+            Flying,
+
+            /// <summary>Lying on a platform without a countdown.</summary>
+            Resting,
+
+            /// <summary>Lying on a platform with the countdown running.</summary>
+            CountingDown,
+
+            /// <summary>Knocked back by the player and on the way to the boss.</summary>
+            Returning,
+
+            /// <summary>Blowing up; deactivates when the particles are done.</summary>
+            Exploding,
+
+            /// <summary>Shrinking away without an explosion; deactivates afterwards.</summary>
+            Shrinking
+        }
+
+        private BombState state = BombState.Idle;
 
         /// <summary>
         /// Read from game data on every use, and passed negated through OnExplode, so a damage of 2
@@ -81,10 +110,8 @@
             Boss.OnChargeEnded -= DisableBomb;
             Boss.OnBossDead -= DisableBomb;
             Player.OnDestroyPlatform -= ExplodeWhileAbovePlayer;
-            // Deactivation stops every coroutine, so the guarding handles are cleared for the
-            // pooled bomb's next use.
-            explodeCoroutine = null;
-            moveBackToBossCoroutine = null;
+            // Whatever the bomb was doing ends here, so the pooled bomb's next use starts clean.
+            EnterState(BombState.Idle);
         }
 
         /// <summary>
@@ -98,6 +125,8 @@
 
             rootHolder.SetActive(true);
             bossObj = boss;
+
+            EnterState(BombState.Resting);
 
             arrow3D.SetActive(true);
             arrowTween.ResetToBeginning();
@@ -123,7 +152,67 @@
             spawnOffsetX = offsetX;
 
             bossObj = boss;
-            moveToPlatformCoroutine = StartCoroutine(StartMoveToPlatform());
+
+            EnterState(BombState.Flying);
+            StartCoroutine(StartMoveToPlatform());
+        }
+
+        #endregion
+
+        #region State
+
+        /// <summary>
+        /// Tells whether the bomb may move from its current state to the given one. Only the
+        /// requests that come from outside the bomb's own sequence are ever refused.
+        /// </summary>
+        private bool CanEnterState(BombState next)
+        {
+            switch (next)
+            {
+                case BombState.Returning:
+                    // A bomb already flying back ignores further hits, and so does one that is
+                    // ending.
+                    return state != BombState.Returning
+                        && state != BombState.Exploding
+                        && state != BombState.Shrinking;
+
+                case BombState.Shrinking:
+                    // An explosion deactivates the bomb by itself, and a second shrink event must
+                    // not restart the tween from full size.
+                    return state != BombState.Exploding && state != BombState.Shrinking;
+
+                case BombState.Exploding:
+                    // Allowed while shrinking, so the result does not depend on which of the two
+                    // events comes first.
+                    return state != BombState.Exploding;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops whatever the bomb was doing and switches to the given state. A coroutine may call
+        /// this on its own behalf as long as it does not yield again afterwards.
+        /// </summary>
+        private void EnterState(BombState next)
+        {
+            StopAllCoroutines();
+            state = next;
+        }
+
+        /// <summary>
+        /// Enters the given state if that is allowed. Returns false and changes nothing otherwise.
+        /// </summary>
+        private bool TryEnterState(BombState next)
+        {
+            if (!CanEnterState(next))
+            {
+                return false;
+            }
+
+            EnterState(next);
+            return true;
         }
 
         #endregion
@@ -155,26 +244,29 @@
                 yield return null;
             }
 
+            EnterState(BombState.Resting);
             AudioManager.Instance.PlaySound(SoundGroup.Bomb_Land);
 
             OnReachedPlatform(this);
-            moveToPlatformCoroutine = null;
-
-            if (highlightBomb)
-            {
-                // Any earlier countdown is stopped so only one runs.
-                if (lifetimeCoroutine != null)
-                {
-                    StopCoroutine(lifetimeCoroutine);
-                    lifetimeCoroutine = null;
-                }
-
-                lifetimeCoroutine = StartCoroutine(StartLifetimeCountdown());
+
+            // A listener may have ended the bomb or knocked it back, so the countdown starts only
+            // if the bomb still lies on its platform.
+            if (highlightBomb && state == BombState.Resting)
+            {
+                EnterState(BombState.CountingDown);
+                StartCoroutine(StartLifetimeCountdown());
             }
         }
 
         private void ExplodeWhileAbovePlayer()
         {
+            // A bomb that is already exploding or shrinking must not hurt the player again when
+            // another platform is destroyed.
+            if (state != BombState.Resting)
+            {
+                return;
+            }
+
             // Only vertical distance counts. With platformHeightOffset 1, a bomb at y 3.4 and a
             // player at y 3.0 differ by 0.4 and explode.
             if (Math.Abs(transform.position.y - GameManager.Instance.Player.transform.position.y) < platformHeightOffset)
@@ -197,40 +289,41 @@
             {
                 yield return null;
             }
-            // Cleared before raising events so listeners see no countdown running.
-            lifetimeCoroutine = null;
+
+            // Entered before raising events: the damage may end the game, and the shrink event that
+            // follows must not replace the explosion.
+            EnterState(BombState.Exploding);
             OnExplode(-ExplodeDamage);
             OnDestroyedExplosion(this);
-            Explode();
-        }
-
+            PlayExplosion();
+        }
+
+        /// <summary>
+        /// Knocks the bomb back to the boss. Does nothing if the bomb is already flying back,
+        /// exploding or shrinking away.
+        /// </summary>
         public void PushBackToBoss()
         {
-            // The null handle means a bomb already flying back ignores further hits.
-            if (moveBackToBossCoroutine == null)
-            {
-                if (lifetimeCoroutine != null)
-                {
-                    StopCoroutine(lifetimeCoroutine);
-                    lifetimeCoroutine = null;
-                }
-
-                // Unsubscribes so a bomb on its way back is not blown up by a platform being
-                // destroyed.
-                Player.OnDestroyPlatform -= ExplodeWhileAbovePlayer;
-                OnHitByPlayer(this);
-                moveBackToBossCoroutine = StartCoroutine(StartMoveBackToBoss());
+            // Entering the state also stops the countdown or the flight to the platform.
+            if (!TryEnterState(BombState.Returning))
+            {
+                return;
+            }
+
+            // Unsubscribes so a bomb on its way back is not blown up by a platform being
+            // destroyed.
+            Player.OnDestroyPlatform -= ExplodeWhileAbovePlayer;
+            OnHitByPlayer(this);
+
+            // A listener may have ended the bomb in the meantime.
+            if (state == BombState.Returning)
+            {
+                StartCoroutine(StartMoveBackToBoss());
             }
         }
 
         private IEnumerator StartMoveBackToBoss()
         {
-            if(moveToPlatformCoroutine != null)
-            {
-                StopCoroutine(moveToPlatformCoroutine);
-                moveToPlatformCoroutine = null;
-            }
-
             arrow3D.SetActive(false);
             
             Vector3 startPos = transform.position;
@@ -247,24 +340,43 @@
 
                 yield return null;
             }
-            moveBackToBossCoroutine = null;
+
+            // Entered before raising the event: the hit may kill the boss, whose events would
+            // otherwise shrink this bomb or explode it a second time.
+            EnterState(BombState.Exploding);
             OnHitBoss();
-            Explode();
+            PlayExplosion();
         }
 
         #endregion
 
         #region Explode
 
+        /// <summary>
+        /// Explodes the bomb on platform destruction or OnExplodeAllBombs, stopping any flight,
+        /// countdown or shrink. Ignored if the bomb is exploding already.
+        /// </summary>
         private void Explode()
         {
-            // Guards against double explosion, since the countdown, platform destruction, boss
-            // return and OnExplodeAllBombs can all call this.
-            if (explodeCoroutine == null)
-            {
-                AudioManager.Instance.PlaySound(SoundGroup.Bomb_Explode);
-                explodeCoroutine = StartCoroutine(StartExplode());
-            }
+            if (TryEnterState(BombState.Exploding))
+            {
+                PlayExplosion();
+            }
+        }
+
+        /// <summary>
+        /// Starts the sound and particles of an explosion whose state has been entered. Events
+        /// raised in between may have deactivated the bomb, in which case nothing is played.
+        /// </summary>
+        private void PlayExplosion()
+        {
+            if (state != BombState.Exploding)
+            {
+                return;
+            }
+
+            AudioManager.Instance.PlaySound(SoundGroup.Bomb_Explode);
+            StartCoroutine(StartExplode());
         }
 
         private IEnumerator StartExplode()
@@ -278,21 +390,25 @@
             // bomb deactivates.
             yield return WaitFor.GetWaitForSecond(explodeParticles.main.startLifetimeMultiplier);
 
-            explodeCoroutine = null;
-            // Deactivation runs OnDisable, which clears the remaining handles and unsubscribes the
-            // bomb.
+            // Deactivation runs OnDisable, which resets the state and unsubscribes the bomb.
             gameObject.SetActive(false);
-            StopAllCoroutines();
-        }
-
+        }
+
+        /// <summary>
+        /// Ends the bomb without an explosion. Ignored if it is exploding or shrinking already.
+        /// </summary>
         private void DisableBomb()
         {
-            StartCoroutine(StartDisableBomb());
+            if (TryEnterState(BombState.Shrinking))
+            {
+                StartCoroutine(StartDisableBomb());
+            }
         }
 
         /// <summary>
         /// Plays the scale tween backwards from full size to shrink the bomb, waits out the tween's
-        /// duration, then deactivates. Deactivation also ends any flight still running.
+        /// duration, then deactivates. Any flight or countdown has been stopped by then, so the
+        /// bomb shrinks where it is.
         /// </summary>
         private IEnumerator StartDisableBomb()
         {
@@ -300,12 +416,6 @@
             scalerTween.ResetToEnding();
             scalerTween.PlayReverse();
 
-            if (lifetimeCoroutine != null)
-            {
-                StopCoroutine(lifetimeCoroutine);
-                lifetimeCoroutine = null;
-            }
-
             yield return WaitFor.GetWaitForSecond(scalerTween.duration);
 
             gameObject.SetActive(false);
